When a menu test fails, the helpers that drive the main window say almost nothing about why. A missing menu item gives a bare null failure without its caption, a dialog step that never finishes gives two numbers, and a button that is not in the form gives a generic "no matching element" error. Whoever reads the result has to rerun the test and watch the screen. The failure itself should say what was looked for, what was there instead, and what became of each dialog that came up. Tests that pass today must keep passing with the same results.

The helpers have three points where a test can stop, and each of them knows more than it tells. `Item` walks the captions on the bars and in the popups, then ends in `Assert.NotNull(found)`, which carries neither the caption asked for nor the ones it passed. `Click` ends in `Assert.Equal(steps.Length, step)`, so all that is left of a whole sequence of dialogs is a pair of integers. `Press` uses `First`, which throws the standard library's general exception when nothing matches.

This matters here more than in an ordinary unit test because the dialogs are gone by the time the assertion runs. The Tick handler closes message boxes on its own, and once the steps are used up or 30 seconds have passed since the click began, it closes whatever else is on top. If an unexpected dialog comes up instead of the expected one, the step probably keeps returning false until the time is over, then the window is closed and its title is lost. The message box titles are collected in `messages`, but that list is returned only after the assertion, so a failing test never gets to see it.

Take a click on "Użytkownicy" with two steps, where only one dialog appears and the first step finishes with it. Today the result is an expected 2 against an actual 1. With the new lines, supposing the dialog is titled "Users" and its type is `UsersForm`, the failure reads `"Użytkownicy": 1 of 2 steps done; dialogs: "Users" (UsersForm): step 1 done`. That tells the reader at once that the second dialog never came, as opposed to having come and not been handled.

If the same first step keeps returning false instead, today's numbers are 2 and 0, which looks the same as no dialog opening at all. The new text has two entries for that window: that step 1 started, and later that it was closed because time ran out before step 1 was done. When nothing is seen on any tick, the list is empty and the message says that no dialog was seen. I choose the word "seen" on purpose, since a window that lives for less than one tick of the 100 ms timer can slip past it.

A step is called again on every tick until it returns true, so noting each false answer would fill the report with hundreds of equal entries. I keep the form that is being waited on in `waiting` and note it only when the top window differs from that one. It goes back to null when a step is done, because the next step may work on the same form and deserves its own entry. The text for the dialog is built before the step runs, since a step may close the form or change its title.

For `Item` I want the captions without changing how the search goes. Gathering all items into a list first would be shorter, but it would walk every drop-down even when the first item matches, and today's `FirstOrDefault` stops at the match. A small `Find` therefore does the same lazy walk, returns the first item with the caption, and notes the captions it passes. Items without a caption, such as separators, are left out of the list because they would only add empty commas. The popups are searched while they are open, as now, so their captions are gathered at the moment when they are surely there.

In `Press` the match stays exactly as it is: by name, or by caption when the name is empty. The only difference is that a miss becomes an assertion that gives the form's title and lists each button by the key it can be pressed with. The check still happens before `BeginInvoke`, so a wrong name fails in the caller and not later in the message loop. When `Press` runs inside a step, how the exception gets from the Tick handler to the test run is the same question as before, and I leave that alone.

One alternative is to make `Click` fail whenever a dialog is closed with no step left for it. That would be stricter, but the doc comment promises that what is left open afterwards is closed, and callers probably rely on it. So such a window is only noted as closed with no step left, and shows up if the click fails for another reason. Writing the history to the console is the other option, but it would speak on passing runs as well and sit apart from the failure it explains.

For callers nothing differs on the passing path. The signatures are unchanged, `Click` still returns the titles of the message boxes, and `AnswerYes` still decides between Yes and a plain close. The settings tests switch that flag on and off around a click, and the report states which of the two applied to each box. What does differ is the kind of exception on a miss: `Item` and `Click` now fail through `Assert.True`, the overload that takes a message, and `Press` raises an assertion failure instead of an `InvalidOperationException`. A test that expects one of the old types would notice, so a quick search for that is worth doing.

These are test helpers, so the existing menu tests already cover the successful path. If the messages are to be pinned down, the cheapest check asks `Item` for a caption that does not exist and looks for that caption and one known caption in the failure. A second one passes `Click` one step more than there are dialogs and expects the count, the dialog's title and the note that step 1 is done. Neither has to wait for the 30 seconds, because the first opens no dialog and the second ends as soon as its dialog is closed.

@@ -27,19 +27,34 @@
             }
         }
 
-        /// <summary> The item with this caption on the main window's bars or in its drop-down buttons' menus. </summary>
+        /// <summary> The first item with this caption, or null; the captions passed on the way are added to <paramref name="passed"/>. </summary>
+        private static ToolStripItem Find(IEnumerable<ToolStripItem> items, string caption, List<string> passed)
+        {
+            foreach (var item in items)
+            {
+                if (item.Text == caption) return item;
+                if (!string.IsNullOrEmpty(item.Text)) passed.Add(item.Text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The item with this caption on the main window's bars or in its drop-down buttons' menus.
+        /// When there is none, the failure lists the captions that are there.
+        /// </summary>
         internal static ToolStripItem Item(GoogleLikeMenu menu, string caption)
         {
-            var found = StartTests.All(menu).OfType<ToolStrip>().SelectMany(s => Items(s.Items)).FirstOrDefault(i => i.Text == caption);
+            var passed = new List<string>();
+            var found = Find(StartTests.All(menu).OfType<ToolStrip>().SelectMany(s => Items(s.Items)), caption, passed);
             foreach (var button in StartTests.All(menu).OfType<DropDownButton>().Where(b => b.DropDownControl is PopupMenu))
             {
                 if (found != null) break;
                 var popup = (PopupMenu)button.DropDownControl;
                 popup.Show(button, 0, button.Height);
-                found = Items(popup.Items).FirstOrDefault(i => i.Text == caption);
+                found = Find(Items(popup.Items), caption, passed);
                 popup.Close();
             }
-            Assert.NotNull(found);
+            Assert.True(found != null, $"No menu item \"{caption}\"; there are: " + string.Join(", ", passed));
             return found;
         }
 
@@ -47,10 +62,13 @@
         /// Clicks a menu item and handles the dialogs it opens, one step per dialog (the top window
         /// other than the main window); a step returns true when it is done with its dialog. What is
         /// left open afterwards is closed. Returns the titles of the message boxes shown.
+        /// When a step is not done, the failure tells what became of each dialog.
         /// </summary>
         internal static List<string> Click(GoogleLikeMenu menu, string caption, params Func<Form, bool>[] steps)
         {
             var messages = new List<string>();
+            var shown = new List<string>(); // what became of each dialog, for the failure message
+            Form waiting = null; // the dialog already noted as waiting for the current step
             int step = 0;
             var start = DateTime.Now;
             using (var timer = new Timer { Interval = 100 })
@@ -59,22 +77,41 @@
                 {
                     var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != menu && f.Visible);
                     if (top == null) return;
+                    var dialog = $"\"{top.Text}\" ({top.GetType().Name})";
                     if (top.GetType().Name.Contains("MessageBox"))
                     {
                         messages.Add(top.Text);
+                        shown.Add(dialog + (AnswerYes ? ": answered Yes" : ": closed"));
                         if (AnswerYes) top.DialogResult = DialogResult.Yes;
                         top.Close();
                     }
                     else if (step < steps.Length && (DateTime.Now - start).TotalSeconds < 30)
                     {
-                        if (steps[step](top)) step++;
+                        if (steps[step](top))
+                        {
+                            step++;
+                            waiting = null;
+                            shown.Add($"{dialog}: step {step} done");
+                        }
+                        else if (top != waiting)
+                        {
+                            waiting = top;
+                            shown.Add($"{dialog}: step {step + 1} started");
+                        }
                     }
-                    else top.Close();
+                    else
+                    {
+                        shown.Add(dialog + (step < steps.Length
+                            ? $": closed, time ran out before step {step + 1} was done"
+                            : ": closed, no step left"));
+                        top.Close();
+                    }
                 };
                 timer.Start();
                 Item(menu, caption).PerformClick();
             }
-            Assert.Equal(steps.Length, step);
+            Assert.True(step == steps.Length, $"\"{caption}\": {step} of {steps.Length} steps done; "
+                + (shown.Count == 0 ? "no dialog seen" : "dialogs: " + string.Join("; ", shown)));
             return messages;
         }
 
@@ -85,7 +122,10 @@
         /// </summary>
         internal static void Press(Form form, string button)
         {
-            var pressed = StartTests.All(form).OfType<SimpleButton>().First(c => c.Name == button || (c.Name == "" && c.Text == button));
+            var buttons = StartTests.All(form).OfType<SimpleButton>().ToList();
+            var pressed = buttons.FirstOrDefault(c => c.Name == button || (c.Name == "" && c.Text == button));
+            Assert.True(pressed != null, $"No button \"{button}\" in \"{form.Text}\"; there are: "
+                + string.Join(", ", buttons.Select(c => c.Name == "" ? c.Text : c.Name)));
             form.BeginInvoke(new Action(() => pressed.PerformClick()));
         }
     }
